The warning about boxes captured after their box mask was saved goes stale. It is only worked out when a new QA state arrives, so if capture details or box names load later, the warning stays missing or keeps saying "Unknown Box". It should catch up when the view resumes or the borehole is replaced, and a box name found once should not be lost again. When no box masks remain, the warning should clear even without capture details. Listeners should also hear that the box count and sort value may have changed on resume and on every QA update.

The comparison between box masks and captures happens in exactly one situation today: HandleBoxQAQCChanged receives a non-null dictionary and Borehole.CaptureDetails is already there. If the details are null at that moment, UpdateDependencyCheck is skipped, and IsBaseNewer and NewerDependencyWarning keep whatever they held before. Nothing in the class remembers that a comparison is still owed.

OnResume is the natural place for that debt to be paid, and it does not do it. It raises Denominator and nothing else, and its own comment says counts and warnings wait for the next HandleBoxQAQCChanged. The Borehole setter is similar: it announces the box count, the denominator, the sort value and the borehole itself, but leaves a warning that was worked out against the previous borehole state.

Take one box whose mask is saved on 3 March and which is captured again on 5 March. The QA state arrives while CaptureDetails is null. Under the present lines BoxMaskCount becomes 1, the check is skipped, and IsBaseNewer stays false. The capture details then load and OnResume runs, which raises Denominator, and the outdated mask still goes unflagged. With the new lines the same OnResume compares the remembered mask with the loaded captures, so IsBaseNewer becomes true and the warning has a line for that box.

The second case is the name. When GetBoxName returns null, the message says "Unknown Box" and closes with a note asking the user to load the borehole and try again. Following that advice changes nothing at present until another QA state happens to arrive, because the finished string is simply stored. After the change, loading the borehole and resuming rebuilds the string, and the line reads "Box 12" if that is the name the borehole now gives.

To recheck later I need the masked entries, so I keep them in a field. I copy them into a list rather than holding on to the caller's dictionary. The dictionary belongs to someone else and could gain or lose entries between the QA update and the resume, and then the warning would describe a different set from the one BoxMaskCount counted. The copy is shallow, so an entry altered in place would still be seen with its new values; I accept that. The list also replaces a deferred query that is enumerated once for the count and again by the check.

I consider having this class listen to the borehole state and recheck the moment details load. That would be quicker to react, but it ties the lifetime of this object to a state that probably outlives it, and it depends on which notifications that state raises. BoreholeDisplayModel already calls both HandleBoxQAQCChanged and OnResume on this object, so resuming is a hook the program has, and using it needs no change in any caller.

The recheck has to be more careful than the direct path. It can run before any QA state has arrived, in particular from the constructor, which assigns Borehole through the setter. It can also run when the setter has been given null, or when the capture details exist without a box list. In all of these cases RecheckDependency returns and the current warning stands. I put those guards there and not in UpdateDependencyCheck, so that a resume or a borehole assignment does not start throwing where it used to be harmless.

Keeping the old result when capture details are missing is right while there are masks, since there is nothing to compare them with. It is wrong when there are none. If a warning is showing and the next QA state has no entry with boxMaskQAQC true, the present lines set the count to 0 but, with CaptureDetails null, leave IsBaseNewer true. A borehole with no masks cannot have an outdated one, so an empty list now clears both properties before the capture details are consulted.

Rechecking more often brings a risk of its own. If the borehole's box list is unloaded between two checks, GetBoxName could return null for a box that was named a moment ago, and a resume would turn a good message into "Unknown Box". So the instance remembers each name it finds and falls back to it only when the borehole has no answer. A fresh name always wins, so a renamed box is shown correctly. The key is the box ID formatted as text, the same form the message prints. I assume box IDs are unique across boreholes, which matters if Borehole is ever pointed at a different hole; that is worth checking.

GetNewerDependencyWarning is public and static, so it keeps its signature and its result. It now passes a plain GetBoxName lookup to a private builder that holds the existing message loop, while the instance passes its own lookup with the fallback. The alternative is a second copy of the message text, and the two would drift apart. The wording, the date format and the closing note are untouched.

The box count has the same staleness in a smaller form. The Borehole setter treats BoxCount, Denominator and SortBy as one group, yet OnResume raises only Denominator from it, and HandleBoxQAQCChanged adds SortBy only when the mask count changes. With 3 masks, a count that goes from 4 to 6 while the view is away gets a new denominator announced on resume, but a listener on SortBy hears nothing. The finder orders boreholes by BoxMaskData.SortBy, so that value ought to be announced as well. One helper now raises all three in the setter's existing order, and the three places share it.

The extra notifications are the cost. A listener on BoxCount or SortBy is told of a possible change on every resume and every QA update, even when the number is the same, just as Denominator already behaves. The warning itself is quieter: the recheck goes through the IsBaseNewer and NewerDependencyWarning setters, and the warning's setter ignores an equal string, so an unchanged text raises nothing. The comparison is repeated on each resume, which is probably cheap for one borehole but worth a look if many resume together.

CoreMaskData holds a BoxMaskData as its own base dependency. Whether it reacts to IsBaseNewer here I have to check, but if it does, it now hears about an outdated mask sooner, which is the desired direction. CaptureDates needs no recheck, because it is derived from the QA state alone and that has not changed on a resume.

Tests should pin down the late arrival first: a QA state without capture details, then details, then OnResume, expecting the flag and the warning. Next come a box name that appears only after the first check, a name that disappears again and must survive, and a QA state with no masks clearing an existing warning while CaptureDetails is null. A replaced borehole should trigger the recheck, and a resume before any QA state should leave the flag false. Finally, a listener should receive BoxCount, Denominator and SortBy from OnResume, and a second resume with nothing changed should raise no event for the warning.

@@ -3,7 +3,9 @@
  * after their box mask was saved. HandleBoxQAQCChanged is the entry point. It counts entries
  * marked boxMaskQAQC, records the QA dates, and compares capture dates through
  * GetNewerBoxCapturedThanBoxMasks when the borehole has capture details. That comparison sets
- * IsBaseNewer and NewerDependencyWarning. Setters skip unchanged values and also raise change
+ * IsBaseNewer and NewerDependencyWarning. The masked entries are remembered, so the comparison is
+ * repeated by OnResume and when the borehole is replaced, which picks up capture details and box
+ * names that were loaded later. Setters skip unchanged values and also raise change
  * events for the computed properties that depend on them, such as Numerator, Denominator and
  * SortBy.
  */
@@ -34,6 +36,17 @@
         private bool _isBaseNewer;
         private BoxData _baseDependency;
 
+        /// <summary>
+        /// The entries marked boxMaskQAQC in the latest QA state, or null before the first one.
+        /// </summary>
+        private List<BoxQAQCMetaDataDto>? _boxMasked;
+
+        /// <summary>
+        /// Every box name found so far, by box ID as text. It keeps a warning readable after the
+        /// borehole's boxes are unloaded.
+        /// </summary>
+        private readonly Dictionary<string, string> _boxNames = new Dictionary<string, string>();
+
         public string? Name { get; } = "Box Mask";
         public event PropertyChangedEventHandler PropertyChanged;
         public int Numerator { get { return BoxMaskCount; } }
@@ -78,10 +91,10 @@
             {
                 if (Equals(_borehole, value)) return;
                 _borehole = value;
-                OnPropertyChanged(nameof(BoxCount));
-                OnPropertyChanged(nameof(Denominator));
-                OnPropertyChanged(nameof(SortBy)); // HACK, to force shouldShowBoreHolePoNumber to recalculate
+                RaiseBoxCountChanged();
                 OnPropertyChanged(nameof(Borehole));
+                // The new state may have capture details or box names that the old one lacked.
+                RecheckDependency();
             }
         }
         
@@ -180,36 +193,83 @@
         public void HandleBoxQAQCChanged(Dictionary<string, BoxQAQCMetaDataDto>? boxesQAQCState)
         {
             if (boxesQAQCState == null) return;
-            // The query is deferred. It runs once for Count and again when the dependency check
-            // enumerates it.
-            IEnumerable<BoxQAQCMetaDataDto> boxMasked = boxesQAQCState.Values.Where(x => x.boxMaskQAQC == true);
-            BoxMaskCount = boxMasked.Count();
+            // Copied into a list, so a later recheck works on the same entries that BoxMaskCount
+            // counted, even if the caller has changed its dictionary since.
+            _boxMasked = boxesQAQCState.Values.Where(x => x.boxMaskQAQC == true).ToList();
+            BoxMaskCount = _boxMasked.Count;
             CaptureDates = boxesQAQCState.Values.ToList().GetBoxMaskQAQCDates();
-            // Without capture details, IsBaseNewer and the warning keep their previous values.
-            if (Borehole.CaptureDetails != null)
-            {
-                UpdateDependencyCheck(boxMasked, Borehole.CaptureDetails.Boxes);   
-            }
-            // Raised explicitly because Denominator and CaptureDates have no other notification
-            // here. The counts' setters only fire when a value changes.
+            UpdateDependencyCheck(_boxMasked);
+            // Raised explicitly because the box count comes from the borehole, which gives no
+            // notification here. The counts' setters only fire when a value changes.
             OnPropertyChanged(nameof(Numerator));
+            RaiseBoxCountChanged();
+            OnPropertyChanged(nameof(CaptureDates));
+        }
+        
+        /// <summary>
+        /// Raises the change for every property computed from the borehole's box count.
+        /// </summary>
+        private void RaiseBoxCountChanged()
+        {
+            OnPropertyChanged(nameof(BoxCount));
             OnPropertyChanged(nameof(Denominator));
-            OnPropertyChanged(nameof(CaptureDates));
-        }
-        
-        private void UpdateDependencyCheck(IEnumerable<BoxQAQCMetaDataDto> boxMasked, List<IXTADOR.Shared.Services.ClientResources.DataTransferObjects.CaptureBox> boxes)
-        {
-            IEnumerable<BoxMaskAndCaptureDetials> newerBoxCaptured = boxMasked.GetNewerBoxCapturedThanBoxMasks(boxes);
-            if (newerBoxCaptured.Any())
-            {
-                IsBaseNewer = true;
-                NewerDependencyWarning = GetNewerDependencyWarning(newerBoxCaptured,Borehole);
-            }
-            else
-            {
-                IsBaseNewer = false;
-                NewerDependencyWarning = null;
-            }
+            OnPropertyChanged(nameof(SortBy)); // HACK, to force shouldShowBoreHolePoNumber to recalculate
+        }
+        
+        /// <summary>
+        /// Repeats the dependency check for the latest QA state against what the borehole holds now.
+        /// Does nothing before the first QA state, or while there are no captured boxes to compare.
+        /// </summary>
+        private void RecheckDependency()
+        {
+            if (_boxMasked == null) return;
+            if (Borehole?.CaptureDetails?.Boxes == null) return;
+            UpdateDependencyCheck(_boxMasked);
+        }
+        
+        private void UpdateDependencyCheck(List<BoxQAQCMetaDataDto> boxMasked)
+        {
+            // With no masks left, no box can be newer than its mask, whatever was captured.
+            if (boxMasked.Count == 0)
+            {
+                ClearNewerDependency();
+                return;
+            }
+            // Without capture details, IsBaseNewer and the warning keep their previous values until
+            // a recheck finds the details loaded.
+            if (Borehole.CaptureDetails == null) return;
+            
+            List<BoxMaskAndCaptureDetials> newerBoxCaptured =
+                boxMasked.GetNewerBoxCapturedThanBoxMasks(Borehole.CaptureDetails.Boxes).ToList();
+            if (newerBoxCaptured.Count == 0)
+            {
+                ClearNewerDependency();
+                return;
+            }
+            IsBaseNewer = true;
+            NewerDependencyWarning = BuildNewerDependencyWarning(newerBoxCaptured, FindBoxName);
+        }
+        
+        private void ClearNewerDependency()
+        {
+            IsBaseNewer = false;
+            NewerDependencyWarning = null;
+        }
+        
+        /// <summary>
+        /// Asks the borehole for the box name first, so a renamed box shows its new name. Falls back
+        /// to the name found by an earlier check, and to null when the box was never known.
+        /// </summary>
+        private string? FindBoxName(BoxMaskAndCaptureDetials item)
+        {
+            var key = $"{item.BoxId}";
+            string? boxName = Borehole.GetBoxName(item.BoxId);
+            if (boxName != null)
+            {
+                _boxNames[key] = boxName;
+                return boxName;
+            }
+            return _boxNames.TryGetValue(key, out var knownName) ? knownName : null;
         }
         
         /// <summary>
@@ -219,12 +279,20 @@
         /// </summary>
         public static string GetNewerDependencyWarning(IEnumerable<BoxMaskAndCaptureDetials> newerBoxCaptured, BoreholeState boreholeState)
         {
+            return BuildNewerDependencyWarning(newerBoxCaptured, item => boreholeState.GetBoxName(item.BoxId));
+        }
+        
+        /// <summary>
+        /// Builds the message with the given name lookup, which returns null for an unknown box.
+        /// </summary>
+        private static string BuildNewerDependencyWarning(IEnumerable<BoxMaskAndCaptureDetials> newerBoxCaptured, Func<BoxMaskAndCaptureDetials, string?> getBoxName)
+        {
             var warningString = "There are boxes that are newer than their box masks:";
             var missingBoxes = false;
             foreach (var item in newerBoxCaptured)
             {
                 var boxId = item.BoxId;
-                string? boxName = boreholeState.GetBoxName(boxId);
+                string? boxName = getBoxName(item);
                 if (boxName != null)
                     boxName = "Box " + boxName;
                 else
@@ -247,12 +315,14 @@
             return warningString;
         }
         /// <summary>
-        /// Only re-raises Denominator. Counts and warnings are not recomputed until
-        /// HandleBoxQAQCChanged runs again.
+        /// Re-raises the properties computed from the box count and repeats the dependency check, as
+        /// the borehole may have loaded boxes or capture details in the meantime. BoxMaskCount and
+        /// CaptureDates are not recomputed until HandleBoxQAQCChanged runs again.
         /// </summary>
         public void OnResume()
         {
-            OnPropertyChanged(nameof(Denominator));
+            RaiseBoxCountChanged();
+            RecheckDependency();
         }
     }
 }
